The audio manager spells out the same decisions in several places. The rule for whether a set outranks the current holder of its layer is written once for handing out an instance and again, in a different form, for stopping a layer. The walk that stops active instances appears three times, differing only in which sets it picks. Anyone adjusting priorities or stopping has to keep these copies in step by hand. State the layer rule and the stopping walk once each. Which sounds start, which are refused and which are stopped must stay exactly the same.

Two pieces of knowledge are copied around here. The first is the layer priority rule: who may take a layer slot from the set that holds it. The second is the walk over mAudioSetInstances that stops whatever matches. GetAvailableInstance and CheckStopLayer both carry the first, and StopAll, CheckStopLayer and StopAllSets all carry the second. CheckStopLayer has both, which makes it the hardest of the four to read and the easiest to get wrong.

The priority rule begins with the same lookup in both methods. It reads the slot for the layer, then takes the holder's LayerPriority, or 0 when the slot is empty. GetAvailableInstance then accepts the request if both priorities are 0, or if the new one is strictly greater. Otherwise it returns null. That is the plain form of the rule, and I want it to be the only form.

CheckStopLayer asks nearly the same question, but mixes it with a second one. Its condition accepts a set without priority when the holder has none either and StopSameLayer is on, or a set with positive priority that beats the holder. Taken apart, that says two things: the set must be able to take the layer, and it must either have priority or have asked to stop its layer. Today a reader has to work that out from two joined clauses.

So I put the first question into a private method, CanClaimLayer, which only answers yes or no. GetAvailableInstance returns null on a no and claims the slot on a yes. CheckStopLayer returns on a no, and on a yes checks LayerPriority > 0 || StopSameLayer. The method must not claim the slot itself. CheckStopLayer does not write to the slot today, and a claim there would make a following request of equal nonzero priority fail.

Some values show that the two forms agree. With a holder of priority 3 and a request of 5, the present CheckStopLayer passes through its second clause, since 5 > 0 and 5 > 3, and stops the layer. Under the new lines CanClaimLayer is true because 5 > 3, and 5 > 0 satisfies the second check, so the layer is stopped as well. With a request of 3 against the same holder, both clauses fail today, and CanClaimLayer is false, so nothing is stopped either way.

The ordinary case is a request of 0 against an empty slot. The holder priority is then 0, and the present condition comes down to StopSameLayer. In the new form CanClaimLayer is true because both are 0, LayerPriority > 0 is false, and the outcome again rests on StopSameLayer alone. In GetAvailableInstance the same request claims the slot today and still does. A request of 0 against a holder of 3 gets null there before and after.

Negative priorities deserve a look, because the present stopping condition tests LayerPriority > 0 explicitly while the claiming condition does not. A request of -1 against an empty slot fails both today, and CanClaimLayer also says no, as -1 is neither 0 nor greater than 0. The forms would differ only with a holder below 0. A set reaches a slot only by passing the claim check, and an empty slot counts as 0, so a negative set can never get in.

The remaining way to a negative holder would be changing LayerPriority on a set while it sits in the slot, for instance while tuning values in the editor. I consider that outside what the rule is meant to support, and would not keep a second form of the condition for it. For any holder priority of 0 or more, the two conditions are the same.

The order inside GetAvailableInstance matters and has to survive. The slot is claimed before the instance limit is looked at, so a request that is later refused by PreventNew still leaves its set as the holder. That may look odd, but it is existing behaviour with a comment explaining it. I keep both the comment and the position: the check comes first, then the assignment, then the active count. The example about holder priorities moves to the rule it explains, reworded to speak of allowed and refused.

For the stopping walk, the three loops differ only in the condition on inst.Set. StopAll wants one particular set, CheckStopLayer wants any set on one layer, and StopAllSets wants any set at all. The rest is shared: visit each instance, require IsActive, call Stop with the instance. A private StopInstances that takes a System.Predicate over AudioSet holds the shared part, and each caller supplies the part that is its own.

I leave the null check in the predicates instead of moving it into StopInstances. StopAll compares with the given set and has no separate null check today, while the other two do. Folding one into the shared walk would quietly give StopAll a condition it does not have now. StopAll also calls Stop on its argument where the shared walk uses inst.Set, but the two have just compared equal, so the instance is stopped through the same set.

Two other shapes came to mind. One is a method with optional set and layer parameters, where null or some special layer means everything; that hides three meanings behind magic arguments. The other is a foreach, which would throw if stopping ever added to or removed from the list. I keep the index loop that reads Count on each pass, so whatever Stop does to the pool is met just as it is now. Stop itself probably only changes the instance, but the refactor need not depend on that.

The predicates do have a small cost. StopAll and CheckStopLayer capture a value, so each call that reaches the walk allocates a small object and a delegate. In CheckStopLayer I declare the layer local inside the final branch, so calls that never reach the walk allocate nothing. Stopping sounds is an occasional event rather than per-frame work, I assume, so this is a fair price for one loop; if a profile ever disagreed, only StopInstances and its three callers would need attention.

No public signature changes, so callers have nothing to adapt. A test should pin down the rule through the public methods: after a set of priority 3 claims a layer, a request of 3 or 0 returns null and a request of 5 does not. For stopping, it should cover an ordinary set with StopSameLayer on and off, a higher set clearing its layer while sounds on another layer carry on, and StopAll leaving other sets alone. It is also worth checking that CheckStopLayer by itself does not take the slot, since that is the mistake a later reader could most easily introduce.

@@ -88,22 +88,14 @@
     public AudioSetInstance GetAvailableInstance(AudioSet audioSet, GameObject sourceObj, float volumeOverride)
     {
         AudioSetInstance target = null;
-        // Each layer slot holds the set that last claimed it. A set with priority 0 claims the
-        // slot only when the holder also has 0. A nonzero priority claims it only when it is
-        // strictly greater. Example: holder 3, request 3 gives null, request 5 claims it, and
-        // request 0 gives null.
-        AudioSet lastPlayed = mLayerPriorityAudioSet[(int)audioSet.Layer];
-        int lastPriority = (lastPlayed != null) ? lastPlayed.LayerPriority : 0;
-
-        // If both audiosets does not have prority or the 2nd have higher prority than the one that is playing override it.
-        if ((audioSet.LayerPriority == 0 && lastPriority == 0) || (audioSet.LayerPriority > lastPriority))
-        {
-            // The slot is claimed before the instance limit is checked, so a request refused by
-            // PreventNew still leaves this set as the layer holder.
-            mLayerPriorityAudioSet[(int)audioSet.Layer] = audioSet;
-        }
-        else
+        if (!CanClaimLayer(audioSet))
+        {
             return null;
+        }
+
+        // The slot is claimed before the instance limit is checked, so a request refused by
+        // PreventNew still leaves this set as the layer holder.
+        mLayerPriorityAudioSet[(int)audioSet.Layer] = audioSet;
 
         int aCount = GetActiveCount(audioSet);
 
@@ -237,6 +229,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns true if the given AudioSet may take over the slot of its layer. Does not claim it.
+    /// </summary>
+    private bool CanClaimLayer(AudioSet audioSet)
+    {
+        // Each layer slot holds the set that last claimed it. A set with priority 0 may claim the
+        // slot only when the holder also has 0. A nonzero priority may claim it only when it is
+        // strictly greater. Example: with holder 3, request 5 is allowed, while requests 3 and 0
+        // are refused.
+        AudioSet holder = mLayerPriorityAudioSet[(int)audioSet.Layer];
+        int holderPriority = (holder != null) ? holder.LayerPriority : 0;
+
+        return (audioSet.LayerPriority == 0 && holderPriority == 0) || audioSet.LayerPriority > holderPriority;
+    }
+
     public void ResetPriority(AudioSet audioSet)
     {
         // The slot is cleared only when this set is the holder, so a set that was outranked cannot
@@ -265,51 +272,30 @@
     /// </summary>
     public void StopAll(AudioSet audioSet)
     {
-        for (int i = 0; i < mAudioSetInstances.Count; i++)
-        {
-            AudioSetInstance inst = mAudioSetInstances[i];
-            if (inst.Set == audioSet && inst.IsActive)
-            {
-                audioSet.Stop(inst);
-            }
-        }
+        StopInstances(set => set == audioSet);
     }
 
     // Check if all the sets with layers that are in the audioset should be stopped.
     // Note that the audioset can be one with prority.
     public void CheckStopLayer(AudioSet audioSet)
     {
-        AudioSetLayers layer = audioSet.Layer;
-        AudioSet lastPlayed = mLayerPriorityAudioSet[(int)layer];
-        int lastPriority = (lastPlayed != null) ? lastPlayed.LayerPriority : 0;
-
-        // If this is an ordinary audioset with out priority AND the option to stop audio in the same layer shall be stops.
-        // OR
-        // The new audio has greater priority than the current in the layer.
-        if ((lastPriority == 0 && audioSet.LayerPriority == 0 && audioSet.StopSameLayer) ||
-            ((audioSet.LayerPriority > 0 && audioSet.LayerPriority > lastPriority)))
-        {
-            for (int i = 0; i < mAudioSetInstances.Count; i++)
-            {
-                AudioSetInstance inst = mAudioSetInstances[i];
-                if (inst.Set != null && inst.Set.Layer == layer && inst.IsActive)
-                {
-                    inst.Set.Stop(inst);
-                }
-            }
+        if (!CanClaimLayer(audioSet))
+        {
+            return;
+        }
+
+        // A set with priority always stops the layer it takes over. An ordinary set does so only
+        // when it has the option to stop audio in the same layer.
+        if (audioSet.LayerPriority > 0 || audioSet.StopSameLayer)
+        {
+            AudioSetLayers layer = audioSet.Layer;
+            StopInstances(set => set != null && set.Layer == layer);
         }
     }
 
     public void StopAllSets()
     {
-        for (int i = 0; i < mAudioSetInstances.Count; i++)
-        {
-            AudioSetInstance inst = mAudioSetInstances[i];
-            if (inst.Set != null && inst.IsActive)
-            {
-                inst.Set.Stop(inst);
-            }
-        }
+        StopInstances(set => set != null);
     }
 
     public void SetGlobalPitchModifier(float pitch)
@@ -615,6 +601,22 @@
                 text += "\n * " + setName + " " + inst.Set.LayerPriority + " (" + clipName + " @ " + inst.Set.Layer + ")";
             }
             mDebugLabel.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Stops every active instance whose AudioSet matches.
+    /// </summary>
+    /// <param name="matches">Receives the set of each instance, which can be null.</param>
+    private void StopInstances(System.Predicate<AudioSet> matches)
+    {
+        for (int i = 0; i < mAudioSetInstances.Count; i++)
+        {
+            AudioSetInstance inst = mAudioSetInstances[i];
+            if (matches(inst.Set) && inst.IsActive)
+            {
+                inst.Set.Stop(inst);
+            }
         }
     }
 
